The grid-reference formatting in fromUTM says the same thing several times over. The 100 km square letters come from a six-way branch whose cases differ only in which alphabets they use, the row index is worked out twice to cope with southern northings, and easting and northing digits are padded and cut by parallel copies of the same steps. Please simplify this so each rule is stated once and the zone cycle can be read at a glance. Every grid reference, and every exception for bad input, must stay exactly as it is today.

The part of fromUTM that builds the grid reference is correct as far as I can tell, but it hides simple rules behind repetition. The switch on sq_id has six cases, and every one has the same shape: a letter from an EW array at col, followed by a letter from an NS array at row. To check the cycle, a reader has to compare six nearly identical lines and notice that the columns go round in threes while the rows alternate.

The array names already give the pattern away. EWLetters14 serves cases 1 and 4, EWLetters25 serves 2 and 5, and EWLetters36 serves 3 and 0, so the column set depends only on the remainder modulo three. NSLetters135 goes with the odd cases and NSLetters246 with the even ones, 0 included. Two small selections therefore express everything the six cases spell out, and a slip in one of them would be much easier to see.

For the columns I put the three sets in one array of arrays, with the S to Z set first because remainder 0 belongs to zones 3, 6, 9 and so on. For the rows I keep the two existing arrays and choose with a plain even or odd test, since their names already say which zones they serve and a two-way choice does not need a table. That difference in treatment is deliberate: the table earns its place only where there are three options.

The code suggests a tighter alternative, which is to join the column sets into a single run of 24 letters and compute an offset. I reject it because it weakens a bounds check. Today an easting below 100,000 gives col -1, and one of 900,000 gives col 8, and both fail with an index error because each set has exactly eight letters. In a joined run those values would often land in a neighbouring set and return a wrong letter quietly. Separate inner arrays keep the failure where it is.

The default case also matters. In C# the remainder of a negative zone is negative or zero, so zone -1 gives sq_id -1 and reaches the throw with the USNG message. If I simply indexed with that value, the caller would get an index error instead. I therefore test for a negative sq_id before any lookup and throw the same Exception with the same text. Zero and one to five are the only other remainders, so nothing else can reach the old default. The check also comes ahead of the column lookup, so a bad zone combined with a bad easting still reports the zone problem.

The row index is computed by truncation and then computed again with Math.Floor when tmpNorth is negative. For values of zero or more, rounding down and truncating agree, so the floor version alone covers both hemispheres and tmpNorth has no further purpose. The following line that adds 20 to a negative row stays as it is, because a southern northing still needs wrapping into the range 0 to 19.

The digits have the same problem in another form. Easting and northing each take the remainder modulo 100,000, turn it into text, pad it to five characters with a loop and cut it to the requested precision. The northing has one extra step, adding 100,000 when the remainder is negative. I move the sequence into one private helper that includes that step. Applying it to the easting changes nothing, because a negative easting has already failed at the column lookup. PadLeft replaces the loops, and Substring still receives the caller's precision, so a precision of 6 is rejected in the same way as before.

Take zone 18, band S, easting 323456, northing 4306483 and precision 5. Today sq_id is 0, col is 2 and row is 3, case 0 picks U and J, and the result is 18S UJ 23456 06483. With the new lines, 0 modulo three selects the S to Z set, whose third letter is U, and the even test selects NSLetters246, whose fourth letter is J. The northing remainder 6483 is padded to 06483, so the string is identical.

A southern input exercises the other paths. For zone 32, band M, easting 500000 and northing -50000, truncation first gives row 0, then the second calculation gives -1, which wraps to 19. The single floor gives -1 directly and wraps the same way. Column 4 in the J to R set is N, row 19 in NSLetters246 is E, and the digits are 00000 and 50000, so both versions return 32M NE 00000 50000. A northing between -1 and 0 still pairs row 19 with digits 00000, an existing quirk I leave alone because the output must not move.

Tests should pin down one reference for each of six consecutive zones, since that covers every letter pairing, plus a negative northing and a remainder short enough to need padding. They should also check a low precision such as 2, the USNG message for a negative zone, and the index error for eastings of 50,000 and 900,000. The column arrays are private, so replacing them affects nothing outside the class, and the signature of fromUTM does not change.

@@ -22,7 +22,6 @@
 
             int utm_zone = parUtm_zone;
             char grid_zone = parGrid_zone;
-            string coordinates, strEasting, strNorthing;
             int precision = ParPrecision;
             // UTM zones cycle through six 100,000 m letter sets, so zone % 6 picks the column and
             // row alphabets; 0 stands for zones 6, 12, 18 and so on.
@@ -32,54 +31,40 @@
             int col = (int)(utm_easting / 100000) - 1;
             // Row letters repeat every 2,000,000 m (20 rows of 100 km), so the northing is reduced
             // modulo 2,000,000 first.
-            double tmpNorth = utm_northing % 2000000F / 100000;
-            int row = (int)(utm_northing % 2000000F / 100000);
-            if (tmpNorth < 0) row = (int)Math.Floor(utm_northing % 2000000F / 100000);
+            int row = (int)Math.Floor(utm_northing % 2000000F / 100000);
             // Southern northings are negative here, so the row index is wrapped back into the
             // range 0 to 19.
             if (row < 0) row += 20;
 
 
             // calculate the correct set of letters to id the 100,000 meter square.
-            switch (sq_id)
-            {
-                case 1: coordinates = Convert.ToString(EWLetters14[col]) + Convert.ToString(NSLetters135[row]);
-                    break;
-                case 2: coordinates = Convert.ToString(EWLetters25[col]) + Convert.ToString(NSLetters246[row]);
-                    break;
-                case 3: coordinates = Convert.ToString(EWLetters36[col]) + Convert.ToString(NSLetters135[row]);
-                    break;
-                case 4: coordinates = Convert.ToString(EWLetters14[col]) + Convert.ToString(NSLetters246[row]);
-                    break;
-                case 5: coordinates = Convert.ToString(EWLetters25[col]) + Convert.ToString(NSLetters135[row]);
-                    break;
-                case 0: coordinates = Convert.ToString(EWLetters36[col]) + Convert.ToString(NSLetters246[row]);
-                    break;
-                default:
-                    throw new Exception("USNG: Entered Latitude and Longitude value is wrong to convert USNG");
-            }
+            if (sq_id < 0)
+                throw new Exception("USNG: Entered Latitude and Longitude value is wrong to convert USNG");
+
+            char[] rowLetters = sq_id % 2 == 0 ? NSLetters246 : NSLetters135;
+            string coordinates = Convert.ToString(EWLetterSets[sq_id % 3][col]) + Convert.ToString(rowLetters[row]);
 
             // The 5-digit easting and northing within the 100 km square are the remainder modulo
             // 100,000, e.g. 523456 becomes 23456.
-            strEasting = ((int)(utm_easting % 100000)).ToString();
-            int iNorthing = (int)(utm_northing % 100000);
-            if (iNorthing < 0) iNorthing += 100000;
-
-            strNorthing = iNorthing.ToString();
-
-            // pad easting and northing with leading zeros
-            while (strEasting.Length < 5) strEasting = "0" + strEasting;
-            while (strNorthing.Length < 5) strNorthing = "0" + strNorthing;
-
-            // truncate easting, northing to requested precision
-
-            strEasting = strEasting.Substring(0, precision);
-            strNorthing = strNorthing.Substring(0, precision);
+            string strEasting = squareDigits(utm_easting, precision);
+            string strNorthing = squareDigits(utm_northing, precision);
 
 
             // Example result with precision 5: "18S UJ 23456 06483".
             return Convert.ToString(utm_zone) + Convert.ToString(grid_zone) + " " + coordinates + " " + strEasting + " " + strNorthing;
         }       //End of fromUTM Function
+
+        /// <summary>
+        /// Returns the leading digits of a UTM easting or northing within its 100 km square.
+        /// </summary>
+        private static string squareDigits(double metres, int precision)
+        {
+            int offset = (int)(metres % 100000);
+            if (offset < 0) offset += 100000;
+
+            // pad with leading zeros, then truncate to requested precision
+            return offset.ToString().PadLeft(5, '0').Substring(0, precision);
+        }
 
 
         /// <summary>
@@ -125,11 +110,14 @@
         private char[] NSLetters246 = { 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'A', 'B', 'C', 'D', 'E' };
         /// <summary>
         /// Each set has 8 column letters (A–H, J–R, S–Z), which cover the eastings of one zone in
-        /// 100 km steps.
-        /// </summary>
-        private char[] EWLetters14 = { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H' };
-        private char[] EWLetters25 = { 'J', 'K', 'L', 'M', 'N', 'P', 'Q', 'R' };
-        private char[] EWLetters36 = { 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z' };
+        /// 100 km steps. The sets are indexed by zone % 3, so the one for zones 3, 6, 9 comes first.
+        /// </summary>
+        private char[][] EWLetterSets =
+        {
+            new char[] { 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z' },
+            new char[] { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H' },
+            new char[] { 'J', 'K', 'L', 'M', 'N', 'P', 'Q', 'R' }
+        };
         private char[] GridZones = { 'C', 'D', 'E', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'X' };
 
         /* additional definitions for validateUSNG: */
